The group management screen offers fixed choices in two drop-downs, but the chosen value behind each one can be any number, including one its list lacks. When that happens the view model gives no sign of it: the drop-down has no matching entry, and the screen cannot tell this apart from a normal choice. For both settings, let the screen bind to whether the current value is among the choices on offer, kept right when either the value or the list is replaced. Values must still be stored exactly as given, and the lists must stay untouched.

The two drop-downs each consist of a list and a chosen value, and the class treats these as strangers. SpeakingFrequency stores whatever long it receives and raises its own name, and MsgServiveValue does the same. The comment on the speakingFrequency field says outright that the value is never checked against its list, and the one on msgServiveValue says the setter accepts values the list does not offer. So the gap is a known property of the class, and nothing bindable reports it.

That matters because a drop-down can only select something it contains. If a group carries a speaking interval that is not one of 0, 3000, 5000, 10000 or 30000, a control bound to that list has nothing to select and probably shows an empty box. An empty box looks like "not set", while the group in fact has a limit in force. The view could work this out for itself, but it would have to watch two properties per setting and repeat the comparison, which is the sort of state a view model is there to hold.

I want one read-only flag per setting: MsgServiveValueOffered and SpeakingFrequencyOffered. They are true while the current value is in the current list and false otherwise. The view can then show a hint, or the raw value, beside the drop-down when the flag is false. What that hint looks like is for the view to decide, so I add no text here.

The first alternative is to put the missing value into the list. It is tempting, because the box would then always show something, but it means swapping the CollectionView while a value is being assigned. A swap can disturb the control's selection, and GroupManagement assigns SpeakingFrequency from a direct cast of box.SelectedItem to long. If the selection were momentarily null during a swap, that cast would throw. It would also let members of the management screen pick an interval the product never meant to offer.

The second alternative is to reject or round an unlisted value in the setter. That would misreport the group's real setting, and a later save might write the rounded number back. The setters accept any long today and I keep that: the flag describes the value and never alters it.

A flag depends on two things, so it has to be refreshed from two setters. Replacing FrequencyComboBox can turn an unlisted value into a listed one without SpeakingFrequency changing at all, and the reverse is equally possible. Each list setter and each value setter therefore recomputes the flag of its own pair, inside the branch that runs only when something differs. When the same value or the same view is assigned again, neither input has changed, so skipping the work is correct.

The order inside those branches deserves care. I store the new value first, then update the flag, then raise the original property name. A handler reacting to SpeakingFrequency then reads a flag that already matches, and a handler reacting to the flag reads the new number. Raising the value first would leave a short window in which a listener sees the new value next to an old answer.

The flags follow the habit of the rest of the class: a private field behind a property whose setter raises only on a difference. The setter is private, because the answer is derived and an outside caller has no business assigning it. One consequence for the view is that a binding to either flag must be one-way; a target that binds two-way by default, such as a check box's checked state, needs the mode spelled out.

Take SpeakingFrequency on a fresh instance. Assigning 5000 today stores it and raises SpeakingFrequency. Under the new lines the comparison finds 5000 in the list, the flag is already true and stays silent, and the only notification is the same one as before. Assigning 60000 today also stores it and raises that single name, which is exactly the problem. Under the new lines the flag becomes false and raises SpeakingFrequencyOffered, then SpeakingFrequency is raised as usual, and reading the value still gives 60000.

Continuing from 60000, suppose FrequencyComboBox is replaced by a view over 0 and 60000. Today that raises only FrequencyComboBox. Under the new lines the flag also returns to true and is raised, even though the value was never touched. The starting state needs no computation: both values start at 0 and 0 is the first entry of each list, so both flag fields can simply be initialised to true.

For the comparison I look at SourceCollection, the collection behind the view, instead of calling Contains on the view. Contains throws while a view's refresh is deferred, and an assignment that works today must not start failing because of a flag. The price is that a filter on the view is ignored, so a value hidden only by a filter still counts as offered. I accept that and say so in the comment on the helper. Entries are compared through long's Equals with an object argument, so a list holding int entries matches nothing; that fits the caller, whose cast to long would refuse a boxed int anyway.

Null also needs an answer, since the list setters accept it today. A missing list offers nothing, so the flag is false and the assignment still succeeds. A caller who replaces both list and value may see the flag go false and back to true between the two assignments; each answer is right for its moment, so I do not try to batch them. Changing the numbers inside an existing collection is different: the class does not listen for that, and the flag is refreshed only at the next assignment that counts as a change.

Two comments lose their footing. The summary at the top says that no property reads or changes another, and it has to mention the two flags as the exception while keeping the warning that links such as hiding sections for a sub-group belong to the caller. The comment on speakingFrequency claims the value is never checked against its list; it should now say that an unlisted value is kept and reported. The comment on msgServiveValue stays true, because that setter still accepts any long.

Tests should pin both pairs separately, since the likeliest slip is wiring one setting's list to the other's flag. For each I would check that a new instance reads true, that an unlisted value reads false and is stored unchanged, that a listed value afterwards reads true, and that replacing the list alone moves the flag in both directions. The notifications are worth recording as well: the flag's name appears only when its answer changes, it comes before the name of the property that was assigned, and moving between two listed values raises the value alone. A null list and a view with a deferred refresh complete the set, both expecting the assignment to go through without an exception.

@@ -3,9 +3,10 @@
  * values with a chosen value for each, a wallpaper path and image, a set of member-permission
  * switches, and a set of visibility and group-kind flags. Every public property wraps one private
  * field. Its setter stores the new value and calls OnPropertyChanged with the property's name only
- * when the value differs, so assigning the current value raises nothing. No property reads or
- * changes another, so any link between them, such as hiding sections for a sub-group, has to be
- * made by the code that sets them.
+ * when the value differs, so assigning the current value raises nothing. Two read-only flags say
+ * whether each chosen value is in its drop-down list; they follow both the value and the list. No
+ * other property reads or changes another, so any further link between them, such as hiding
+ * sections for a sub-group, has to be made by the code that sets them.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Media;
@@ -32,6 +33,12 @@
         /// CollectionView through FrequencyComboBox.
         /// </summary>
         private CollectionView frequencyComboBox = new CollectionView(new List<long> { 0, 3000, 5000, 10000, 30000 });
+        /// <summary>
+        /// Whether each chosen value is in its list. Both values start at 0 and both lists contain
+        /// 0, so both flags start true.
+        /// </summary>
+        private bool msgServiveValueOffered = true;
+        private bool speakingFrequencyOffered = true;
         private bool canQr = false;
         /// <summary>
         /// Starts at 0, the first entry of the first drop-down, but the setter accepts any long,
@@ -60,8 +67,8 @@
         private bool canCreateSubGroup = false;
         private bool canCreatePrivateSubGroup = false;
         /// <summary>
-        /// Starts at 0, matching the first frequency choice; like MsgServiveValue, it is never
-        /// checked against its list.
+        /// Starts at 0, matching the first frequency choice; like MsgServiveValue, it may hold a
+        /// value its list lacks, which is kept as given and reported by SpeakingFrequencyOffered.
         /// </summary>
         private long speakingFrequency = 0;
         private bool switchChat = true;
@@ -109,6 +116,7 @@
                 if (msgServiveComboBox != value)
                 {
                     msgServiveComboBox = value;
+                    MsgServiveValueOffered = IsOffered(msgServiveComboBox, msgServiveValue);
                     OnPropertyChanged(nameof(MsgServiveComboBox));
                 }
             }
@@ -122,6 +130,7 @@
                 if (frequencyComboBox != value)
                 {
                     frequencyComboBox = value;
+                    SpeakingFrequencyOffered = IsOffered(frequencyComboBox, speakingFrequency);
                     OnPropertyChanged(nameof(FrequencyComboBox));
                 }
             }
@@ -148,7 +157,26 @@
                 if (msgServiveValue != value)
                 {
                     msgServiveValue = value;
+                    MsgServiveValueOffered = IsOffered(msgServiveComboBox, msgServiveValue);
                     OnPropertyChanged(nameof(MsgServiveValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while MsgServiveValue is not among the choices of MsgServiveComboBox, so the view
+        /// can tell an unlisted value from a normal choice. Updated before the change of the value
+        /// or the list is raised, so handlers of either see a matching flag.
+        /// </summary>
+        public bool MsgServiveValueOffered
+        {
+            get => msgServiveValueOffered;
+            private set
+            {
+                if (msgServiveValueOffered != value)
+                {
+                    msgServiveValueOffered = value;
+                    OnPropertyChanged(nameof(MsgServiveValueOffered));
                 }
             }
         }
@@ -327,9 +355,50 @@
                 if (speakingFrequency != value)
                 {
                     speakingFrequency = value;
+                    SpeakingFrequencyOffered = IsOffered(frequencyComboBox, speakingFrequency);
                     OnPropertyChanged(nameof(SpeakingFrequency));
                 }
             }
+        }
+
+        /// <summary>
+        /// False while SpeakingFrequency is not among the choices of FrequencyComboBox; kept up to
+        /// date in the same way as MsgServiveValueOffered.
+        /// </summary>
+        public bool SpeakingFrequencyOffered
+        {
+            get => speakingFrequencyOffered;
+            private set
+            {
+                if (speakingFrequencyOffered != value)
+                {
+                    speakingFrequencyOffered = value;
+                    OnPropertyChanged(nameof(SpeakingFrequencyOffered));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the collection behind the view, not the view itself, so a filter is ignored and
+        /// a view whose refresh is deferred does not throw. A null list offers nothing. Entries
+        /// changed inside an existing collection are noticed only at the next assignment.
+        /// </summary>
+        private static bool IsOffered(CollectionView choices, long value)
+        {
+            if (choices?.SourceCollection == null)
+            {
+                return false;
+            }
+
+            foreach (object choice in choices.SourceCollection)
+            {
+                if (value.Equals(choice))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
